A charge event record carries lowest, highest and average cell readings, bypass extremes and several cell counts, but nothing tells a reader when those values contradict each other. A lowest cell voltage above the highest, or more cells in bypass than there are cells, goes through silently and ends up in whatever is shown or analysed later. Code holding such a record should be able to ask whether its extremes, averages and counts agree, and learn which group is at fault. Existing implementers and callers must keep working unchanged, and no value may be altered or rejected.

The interface is a list of plain get and set properties. Its header says outright that no member has behaviour and that the record is only as consistent as the code that fills it, and the comment above the cell counts says that nothing keeps NumOfCellsInBypass or NumOfCellsActive at or below NumOfCells. Both remarks describe a gap honestly, yet neither gives a consumer any way to notice when the gap has been hit. I want to turn that warning into something a caller can ask about.

The relations worth checking follow from the member names. A minimum belongs at or below its maximum, an average belongs between the two, and a count of cells in some condition belongs at or below the total count. These are specific to this record, so the knowledge belongs beside the declarations and not in each place that reads a log entry. If every consumer wrote its own comparison, one would probably forget the averages and another the PWM counts.

The first design question is where the check can live. Adding an ordinary member to the interface is out: EventLogChargeSchema implements it, and a new member without a body would stop that class compiling. A member with a default body would avoid that, but it needs language and runtime support that I would have to confirm for every target of this library. An extension method needs neither. It works on any implementer, leaves the contract alone, and suits a code base that already offers a Copy extension over the same interface.

I also considered preventing bad values instead of reporting them. The interface cannot do that, since its accessors have no bodies, and doing it in an implementer would be a mistake. A record is filled one property at a time, so it passes through states that look wrong. If the old maximum is 3.31 and the new minimum is 3.42, a setter that refused the minimum would fail merely because the maximum had not been written yet. A question asked once the record is complete has no such trouble, and it keeps the raw readings, which are exactly what someone investigating a faulty log wants to see.

For the answer I prefer a flags enum to a plain bool. With a bool the caller learns that something is wrong and then has to repeat all the comparisons to find out what. With flags, None means the checked values agree, and each other value names one group: cell voltage, cell temperature, bypass current, bypass temperature, bypass session and cell count. Several can be set together, because a badly decoded record may well be wrong in more than one place. The Flags attribute comes from System, which is probably imported already for DateTime; I will make sure of that, as nothing else new is needed.

Take a record with MinCellVolt 3.42, AvgCellVolt 3.35 and MaxCellVolt 3.31, with everything else in order. Today the three numbers simply sit in their properties and nothing objects. With the check, the minimum is greater than the average, so FindMismatches returns CellVolt. Change the values to 3.31, 3.35 and 3.42 and the same call returns None. For cells I compare minimum with average and average with maximum only; if both hold, the minimum is necessarily no greater than the maximum, so a third comparison would add nothing.

The counts work in the same way. With NumOfCells at 8, NumOfCellsActive at 8 and NumOfCellsInBypass at 9, the bytes are all legal and the record is accepted as it stands. The new call returns CellCount. I include NumOfCellsAboveInitalPWM and NumOfCellsAboveFinalPWM in that test, since by name they also count cells out of the same total. I do not compare those two with each other, because that would rest on how the two thresholds are configured, and the record does not state it.

Equality has to pass everywhere. When every cell sits at the same voltage, minimum, average and maximum coincide, and when all cells are in bypass the count equals the total. Using a strict greater-than to detect a fault gives that result. A freshly created record with every number at zero also comes back as None, which seems right: it is empty, not contradictory. Negative temperatures need no special care, because the sbyte readings compare as signed numbers.

One thing deserves care: the comparisons are exact. If an average is carried at a coarser resolution than the extremes, three equal cells at 3.456 with an average rounded to 3.46 would be reported under CellVolt. Whether the incoming message scales them differently still has to be checked where the values are decoded. I would not invent a tolerance here without knowing the resolution, so the documentation says that no tolerance is applied. A caller that finds one necessary can still disregard that flag.

The ID bytes stay outside the check. The record holds only which ID goes with an extreme, with no per-cell readings to compare it against, so there is no way to prove an ID wrong from here. I want that limit written next to the IDs, so that nobody takes None to mean more than it does. The same holds for the many status flags further down: their meaning depends on thresholds kept elsewhere, and guessing at them would produce false alarms.

The comments need to follow. The header should say that the interface members have no behaviour and point to the check. The note on the counts should keep its warning, since nothing enforces the limit, and add that a breach can be reported. Short remarks above the bypass extremes and the PWM counts tell a reader that these groups are covered. Nothing runs unless it is called, so MsgEventLogCharge, whose Mapper takes this interface as its source, goes on as before.

Tests should begin from one consistent record and break a single relation at a time, expecting exactly the matching flag. The average deserves two cases, below the minimum and above the maximum, for voltage and for temperature. Each of the four counts should be pushed one above NumOfCells separately, so a missing comparison shows up. Further cases should cover equal values, an all-zero record, two faults combined into one result, and that the record's properties are the same after the call.

@@ -2,7 +2,9 @@
  * Declares a settable snapshot of readings and states tied to one DeviceTime. It covers cell,
  * bypass and session extremes with byte IDs beside them, averages and counts, shunt and supply
  * readings, charge and discharge targets, power-rate values, status flags, and output and input
- * states. No member has behaviour, so the record is only as consistent as the code that fills it.
+ * states. No interface member has behaviour, so the record is only as consistent as the code that
+ * fills it. FindMismatches, below the interface, reports extremes, averages and cell counts that
+ * contradict each other.
  */
 using Garlelio.Core.ToolkitBase.Data.Types.Enums;
 using System;
@@ -16,7 +18,8 @@
         decimal MaxCellVolt { get; set; }
         /// <summary>
         /// Each _ID member is a byte beside a min or max value, so it can take 256 distinct values.
-        /// The interface does not tie an ID to the value beside it.
+        /// The interface does not tie an ID to the value beside it, and FindMismatches does not
+        /// check the IDs, as the record has no per-cell readings to compare them with.
         /// </summary>
         byte MinCellVolt_ID { get; set; }
         byte MaxCellVolt_ID { get; set; }
@@ -24,6 +27,10 @@
         sbyte MaxCellTemp { get; set; }
         byte MinCellTemp_ID { get; set; }
         byte MaxCellTemp_ID { get; set; }
+        /// <summary>
+        /// The bypass extremes have no average beside them, so FindMismatches only checks that each
+        /// minimum is at or below its maximum.
+        /// </summary>
         decimal MinBypassAmp { get; set; }
         decimal MaxBypassAmp { get; set; }
         byte MinBypassPWM_ID { get; set; }
@@ -36,7 +43,8 @@
         sbyte AvgCellTemp { get; set; }
         /// <summary>
         /// These three counts are bytes, limited to 0 through 255. Nothing here keeps
-        /// NumOfCellsInBypass or NumOfCellsActive at or below NumOfCells.
+        /// NumOfCellsInBypass or NumOfCellsActive at or below NumOfCells, but FindMismatches
+        /// reports a record where either is above it.
         /// </summary>
         byte NumOfCellsInBypass { get; set; }
         byte NumOfCellsActive { get; set; }
@@ -58,6 +66,9 @@
         ushort Dischg_TargetAmp { get; set; }
         decimal SupplyVolt { get; set; }
         sbyte AmbientTemp { get; set; }
+        /// <summary>
+        /// FindMismatches holds these two counts against NumOfCells, but not against each other.
+        /// </summary>
         byte NumOfCellsAboveInitalPWM { get; set; }
         byte NumOfCellsAboveFinalPWM { get; set; }
         /// <summary>
@@ -122,4 +133,62 @@
         ushort OutputPwm1 { get; set; }
         ushort OutputPwm2 { get; set; }
     }
+
+    /// <summary>
+    /// Groups of readings in a charge record that can contradict each other. Values combine.
+    /// </summary>
+    [Flags]
+    public enum EventLogChargeMismatch
+    {
+        None = 0,
+        CellVolt = 1,
+        CellTemp = 2,
+        BypassAmp = 4,
+        BypassTemp = 8,
+        BypassSession = 16,
+        CellCount = 32
+    }
+
+    public static class EventLogChargeConsistency
+    {
+        /// <summary>
+        /// Reports which groups of the record disagree: a minimum above its maximum, an average
+        /// outside its extremes, or a cell count above NumOfCells. Comparisons are exact, with no
+        /// tolerance for rounding. The record is only read, never corrected.
+        /// </summary>
+        public static EventLogChargeMismatch FindMismatches(this IEventLogChargeSchema record)
+        {
+            var found = EventLogChargeMismatch.None;
+
+            if (record.MinCellVolt > record.AvgCellVolt || record.AvgCellVolt > record.MaxCellVolt)
+            {
+                found |= EventLogChargeMismatch.CellVolt;
+            }
+            if (record.MinCellTemp > record.AvgCellTemp || record.AvgCellTemp > record.MaxCellTemp)
+            {
+                found |= EventLogChargeMismatch.CellTemp;
+            }
+            if (record.MinBypassAmp > record.MaxBypassAmp)
+            {
+                found |= EventLogChargeMismatch.BypassAmp;
+            }
+            if (record.MinBypassTemp > record.MaxBypassTemp)
+            {
+                found |= EventLogChargeMismatch.BypassTemp;
+            }
+            if (record.MinBypassSession > record.MaxBypassSession)
+            {
+                found |= EventLogChargeMismatch.BypassSession;
+            }
+            if (record.NumOfCellsInBypass > record.NumOfCells
+                || record.NumOfCellsActive > record.NumOfCells
+                || record.NumOfCellsAboveInitalPWM > record.NumOfCells
+                || record.NumOfCellsAboveFinalPWM > record.NumOfCells)
+            {
+                found |= EventLogChargeMismatch.CellCount;
+            }
+
+            return found;
+        }
+    }
 }
